Loading AI tuning from XML is fragile. Each setting is taken from a fixed position among the root's children, not by its element name. A comment, a reordered element or a missing entry in an otherwise valid file therefore throws, or silently puts one setting's value into another field.

Saved AI settings should load by element name instead. Order should not matter, comments and unknown elements should be ignored, and a missing setting should keep its current value. Files produced by the existing save must still load exactly as they do now, and the saved format must stay the same.

Today `read` loads the file into an `XmlDocument` and pulls every field from `root.ChildNodes[n]`. The index is fixed: 0 for `AIDifficulty`, 1 to 6 for the first booleans, 7 to 23 for the mixed floats and booleans, 24 for `waitForPlayer`. Distance and chance pairs follow from 25 onward, stepping by two.

`ChildNodes` counts every node under the root, not only elements. A comment or processing instruction therefore takes up a slot and shifts every later index. The existing doc comment already admits this: an extra node makes the parses fail or pick up the wrong value, and a file with fewer than 25 children throws. The element names that `write` emits carry no meaning at load time. They are decoration.

Two concrete cases show the damage. Suppose someone hand-tunes a saved file and puts a comment before `AIDifficulty`. Child 0 is then that comment. Its `InnerText` is the comment text, and `Enum.Parse` throws on it unless the text happens to be a `Difficulty` name.

Now suppose `takeNitros` and `takeBoosters` swap places, with `takeNitros` False first and `takeBoosters` True second. The current code gives `takeBoosters` False and `takeNitros` True. Nothing is reported, and the racer simply behaves differently. With name lookup, both files load as the author meant: the comment is ignored, and each boolean lands in its own field.

The fix is to look each value up by the name `write` already uses. `XmlNode` has a string indexer that returns the first child element with a given `Name`, or null when there is none. It skips comments, processing instructions and text nodes, because only elements match.

I could instead build a dictionary of the root's elements once. But the indexer gives the same "first one wins" rule with no extra bookkeeping. With about twenty-five settings plus a handful of pairs, the linear scan per lookup costs nothing worth optimising.

I also considered keeping positional reading as a fallback. Every file `write` produces carries exactly these element names in exactly this order, so a saved file reads the same by name as by position. A fallback would only bring back the behaviour I am trying to remove.

The lookups go through three small helpers: `readBool`, `readFloat` and `readDifficulty`. Each takes the root, the element name and the field's current value, and returns the current value when the element is absent. That makes a missing setting leave the field alone instead of throwing.

Text that is present but malformed still throws, just as it does now. `Boolean.Parse` accepts True or False. `float.Parse` uses `CultureInfo.InvariantCulture`, matching `write`. `Enum.Parse` takes the stored enum name. I am not widening what counts as a valid value, only how a value is found.

The pairs need their own rule. `write` names them `waitForPlayerDistance` plus the index and `waitForPlayerPercentChances` plus the index, starting at 0. The new loop counts up from 0 and stops at the first index where either element of the pair is missing. A complete file gives back every pair it wrote, in index order, whatever the surrounding order.

For an incomplete file the new rule differs slightly from today's. Today, a file with 30 children yields two pairs and ignores child 29. By name, a file holding distances 0 to 2 but only chances 0 and 1 yields two pairs. The dangling distance is dropped, so both lists still have equal length, which `getWaitforPlayer` relies on.

I keep replacing both lists with fresh ones on every read, even when the file has no pairs. If the lists were left untouched instead, a file written from empty lists would not round-trip to empty lists. The current behaviour for that case, empty lists, stays as it is.

`write` itself does not change: the same elements with the same names in the same order. That matters because saved data and the existing round-trip tests depend on the format. What changes is the prose around it. The file header says elements are matched by position and that the two methods must keep the same order. The `write` doc comment talks about positions 0 to 24 and pairs from 25 on, and the comment in its pair loop says `read()` takes them by position. All three become false and need rewording: the element names are now the contract, and renaming one breaks loading of older files.

The doc comment on `read` is rewritten to cover the new behaviour: lookup by name, comments and unknown elements ignored, first occurrence wins for a repeated name, a missing element keeps the current value, and bad text still throws. The `Debug.Log` of the child count stays as it is. It still reports `ChildNodes.Count`, which includes comments, and that is fine for a diagnostic line.

Callers see only one difference. A file with fewer than 25 children, or with pieces missing, no longer throws. It leaves the affected fields at whatever the component already holds. The round-trip tests, which write five pairs on a HARD racer and then two pairs, and compare the chance lists and `bonusDistance`, should pass unchanged, since names and values are what `write` produced.

New tests should pin the new behaviour:
- a comment inserted before `AIDifficulty` still loads every field;
- swapping two boolean elements keeps each value with its own field;
- deleting `bonusDistance` leaves the previous value in place;
- a file whose last distance has no matching chance yields equal-length lists that stop at the last complete pair;
- text such as "maybe" for a boolean still throws.

@@ -4,8 +4,9 @@
  * once, so racers that share a setup still differ. getWaitForPlayerPercentChances rolls a random
  * value against getWaitforPlayer, which interpolates piecewise-linearly between the paired
  * distance and chance lists. write and read save and restore the settings as an XML file whose
- * child elements are matched by position, not by name, so the two methods must keep the same
- * order.
+ * child elements are matched by name, so read does not depend on their order, skips comments and
+ * unknown elements, and leaves a setting at its current value when its element is missing. The
+ * element names written by write are the stored format and must not be renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,11 @@
 
 	
 	/// <summary>
-	/// Writes the settings in the fixed order that read() expects at positions 0 to 24, then the
-	/// wait pairs from 25 on. Booleans come out as True or False, which Boolean.Parse accepts;
-	/// floats use the invariant culture, so a decimal point is written whatever the device's
-	/// culture.
+	/// Writes each setting as an element named after its field, then the wait pairs as indexed
+	/// elements. read() finds every value by these element names, so renaming one would stop older
+	/// files from loading that setting. Booleans come out as True or False, which Boolean.Parse
+	/// accepts; floats use the invariant culture, so a decimal point is written whatever the
+	/// device's culture.
 	/// </summary>
 	public void write(string fileName){
 
@@ -174,8 +176,8 @@
 		xWriter.WriteElementString("changePathMaxChange", changePathMaxChange.ToString(CultureInfo.InvariantCulture));
 
 		xWriter.WriteElementString("waitForPlayer", waitForPlayer.ToString());
-		// Writes one distance and chance pair per entry using indexed element names; read() takes
-		// them by position, as many as there are.
+		// Writes one distance and chance pair per entry using indexed element names; read() looks
+		// them up by these names from index 0 upwards, as many as there are.
 		for(int i = 0; i < waitForPlayerDistance.Count; i++ ){
 			// Only as many chances are written as there are distances, so
 			// waitForPlayerPercentChances must have at least that many entries.
@@ -193,10 +195,11 @@
 
 	
 	/// <summary>
-	/// Overwrites the fields from a file made by write(), taking each value from the root child at
-	/// a fixed position. A comment or any extra node before these elements shifts every later
-	/// index, and the parses then fail or pick up the wrong value; a file with fewer than 25
-	/// children throws.
+	/// Overwrites the fields from a file made by write(), finding each value by its element name
+	/// among the root's children. The order of the elements does not matter, comments and other
+	/// non-element nodes are skipped, and unknown elements are ignored. A setting whose element is
+	/// missing keeps its current value. When a name occurs more than once the first element is
+	/// used. Text that does not parse as the field's type still throws.
 	/// </summary>
 	public void read(string fileName){
 		
@@ -209,49 +212,88 @@
 		Debug.Log("xml read number of elems ="+root.ChildNodes.Count);
 		
 		
-		// Child 0 must hold a name of the Difficulty enum; Enum.Parse throws on any other text.
-		AIDifficulty = (Difficulty)Enum.Parse(typeof(Difficulty), root.ChildNodes[0].InnerText);
-		
-		takeBoosters = Boolean.Parse(root.ChildNodes[1].InnerText);
-		takeNitros = Boolean.Parse(root.ChildNodes[2].InnerText);
-		useBoost = Boolean.Parse(root.ChildNodes[3].InnerText);
-		usePortal = Boolean.Parse(root.ChildNodes[4].InnerText);
-		accelerateForPortals = Boolean.Parse(root.ChildNodes[5].InnerText);
-		overrideSpeedFactor = Boolean.Parse(root.ChildNodes[6].InnerText);
+		// The difficulty is stored by the name of its Difficulty value.
+		AIDifficulty = readDifficulty(root, "AIDifficulty", AIDifficulty);
+		
+		takeBoosters = readBool(root, "takeBoosters", takeBoosters);
+		takeNitros = readBool(root, "takeNitros", takeNitros);
+		useBoost = readBool(root, "useBoost", useBoost);
+		usePortal = readBool(root, "usePortal", usePortal);
+		accelerateForPortals = readBool(root, "accelerateForPortals", accelerateForPortals);
+		overrideSpeedFactor = readBool(root, "overrideSpeedFactor", overrideSpeedFactor);
 		// Numbers are read in the invariant culture that write() uses, whatever the device's culture.
-		overridedSpeedFactor = float.Parse(root.ChildNodes[7].InnerText, CultureInfo.InvariantCulture);
-		overrideAmountOfBoostAtStart = Boolean.Parse(root.ChildNodes[8].InnerText);
-		overridedAmountOfBoostAtStart = float.Parse(root.ChildNodes[9].InnerText, CultureInfo.InvariantCulture);
-		bonusDistance = float.Parse(root.ChildNodes[10].InnerText, CultureInfo.InvariantCulture);
-		bonusDistanceAngleRatio = float.Parse(root.ChildNodes[11].InnerText, CultureInfo.InvariantCulture);
-		useBoostStraightLineDistance = float.Parse(root.ChildNodes[12].InnerText, CultureInfo.InvariantCulture);
-		useBoostStraightLineAngleMaxForThisDistance = float.Parse(root.ChildNodes[13].InnerText, CultureInfo.InvariantCulture);
-		useBoostStraightLineIfSpeedUnder = float.Parse(root.ChildNodes[14].InnerText, CultureInfo.InvariantCulture);
-		useBoostIfUnderThisSpeedAnyway = float.Parse(root.ChildNodes[15].InnerText, CultureInfo.InvariantCulture);
-		useBoostIfLastLapAndDistanceToLLInferiorTo = float.Parse(root.ChildNodes[16].InnerText, CultureInfo.InvariantCulture);
-		steerAngleUnderIgnore = float.Parse(root.ChildNodes[17].InnerText, CultureInfo.InvariantCulture);
-		delayBetweenTwoBoosts = float.Parse(root.ChildNodes[18].InnerText, CultureInfo.InvariantCulture);
-		boostAmountMinForPreferBooster = float.Parse(root.ChildNodes[19].InnerText, CultureInfo.InvariantCulture);
-		
-		changePathDelayMin = float.Parse(root.ChildNodes[20].InnerText, CultureInfo.InvariantCulture);
-		changePathDelayMax = float.Parse(root.ChildNodes[21].InnerText, CultureInfo.InvariantCulture);
-		changePathMinChange = float.Parse(root.ChildNodes[22].InnerText, CultureInfo.InvariantCulture);
-		changePathMaxChange = float.Parse(root.ChildNodes[23].InnerText, CultureInfo.InvariantCulture);
-		waitForPlayer = Boolean.Parse(root.ChildNodes[24].InnerText);
-
-
-		// As many distance and chance pairs are read as write() wrote, from slot 25 to the end.
+		overridedSpeedFactor = readFloat(root, "overridedSpeedFactor", overridedSpeedFactor);
+		overrideAmountOfBoostAtStart = readBool(root, "overrideAmountOfBoostAtStart", overrideAmountOfBoostAtStart);
+		overridedAmountOfBoostAtStart = readFloat(root, "overridedAmountOfBoostAtStart", overridedAmountOfBoostAtStart);
+		bonusDistance = readFloat(root, "bonusDistance", bonusDistance);
+		bonusDistanceAngleRatio = readFloat(root, "bonusDistanceAngleRatio", bonusDistanceAngleRatio);
+		useBoostStraightLineDistance = readFloat(root, "useBoostStraightLineDistance", useBoostStraightLineDistance);
+		useBoostStraightLineAngleMaxForThisDistance = readFloat(root, "useBoostStraightLineAngleMaxForThisDistance", useBoostStraightLineAngleMaxForThisDistance);
+		useBoostStraightLineIfSpeedUnder = readFloat(root, "useBoostStraightLineIfSpeedUnder", useBoostStraightLineIfSpeedUnder);
+		useBoostIfUnderThisSpeedAnyway = readFloat(root, "useBoostIfUnderThisSpeedAnyway", useBoostIfUnderThisSpeedAnyway);
+		useBoostIfLastLapAndDistanceToLLInferiorTo = readFloat(root, "useBoostIfLastLapAndDistanceToLLInferiorTo", useBoostIfLastLapAndDistanceToLLInferiorTo);
+		steerAngleUnderIgnore = readFloat(root, "steerAngleUnderIgnore", steerAngleUnderIgnore);
+		delayBetweenTwoBoosts = readFloat(root, "delayBetweenTwoBoosts", delayBetweenTwoBoosts);
+		boostAmountMinForPreferBooster = readFloat(root, "boostAmountMinForPreferBooster", boostAmountMinForPreferBooster);
+		
+		changePathDelayMin = readFloat(root, "changePathDelayMin", changePathDelayMin);
+		changePathDelayMax = readFloat(root, "changePathDelayMax", changePathDelayMax);
+		changePathMinChange = readFloat(root, "changePathMinChange", changePathMinChange);
+		changePathMaxChange = readFloat(root, "changePathMaxChange", changePathMaxChange);
+		waitForPlayer = readBool(root, "waitForPlayer", waitForPlayer);
+
+
+		// As many distance and chance pairs are read as write() wrote, by their indexed names.
+		// The lists are always replaced, so a file without pairs gives two empty lists.
 		waitForPlayerDistance = new List<int>();
 		waitForPlayerPercentChances = new List<float>();
-		// The i + 1 bound takes only complete pairs: 31 children give pairs at 25, 27 and 29,
-		// while 30 children give two pairs and leave child 29 unread.
-		for (int i = 25; i + 1 < root.ChildNodes.Count; i += 2) {
-			waitForPlayerDistance.Add(int.Parse(root.ChildNodes[i].InnerText));
-			waitForPlayerPercentChances.Add(float.Parse(root.ChildNodes[i + 1].InnerText, CultureInfo.InvariantCulture));
+		// Only complete pairs are taken: reading stops at the first index where either the
+		// distance or the chance is missing, so with distances 0 to 2 but chances 0 and 1 only
+		// two pairs are read and both lists keep the same length.
+		for (int i = 0; ; i++) {
+			XmlElement distanceElement = root["waitForPlayerDistance" + i];
+			XmlElement chanceElement = root["waitForPlayerPercentChances" + i];
+			if (distanceElement == null || chanceElement == null)
+				break;
+			waitForPlayerDistance.Add(int.Parse(distanceElement.InnerText));
+			waitForPlayerPercentChances.Add(float.Parse(chanceElement.InnerText, CultureInfo.InvariantCulture));
 		}
 
 		
 	}
 
+	/// <summary>
+	/// Returns the boolean held by the first child element of root called name, or current when
+	/// there is no such element. Text other than True or False throws as Boolean.Parse does.
+	/// </summary>
+	static bool readBool(XmlElement root, string name, bool current){
+		XmlElement element = root[name];
+		if (element == null)
+			return current;
+		return Boolean.Parse(element.InnerText);
+	}
+
+	/// <summary>
+	/// Returns the float held by the first child element of root called name, parsed in the
+	/// invariant culture that write() uses, or current when there is no such element.
+	/// </summary>
+	static float readFloat(XmlElement root, string name, float current){
+		XmlElement element = root[name];
+		if (element == null)
+			return current;
+		return float.Parse(element.InnerText, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the Difficulty named by the first child element of root called name, or current
+	/// when there is no such element. Enum.Parse throws on text that names no Difficulty value.
+	/// </summary>
+	static Difficulty readDifficulty(XmlElement root, string name, Difficulty current){
+		XmlElement element = root[name];
+		if (element == null)
+			return current;
+		return (Difficulty)Enum.Parse(typeof(Difficulty), element.InnerText);
+	}
+
 
 }
